When the employee unions cannot be loaded, or a union's agreement cannot be read, the 13th-salary advance check fails with whatever low-level error occurred. Nothing says which union or start date was being checked, so the failure is hard to trace. Such failures should surface as an InvalidOperationException that identifies the union, gives the start date for agreement lookups, and keeps the original error's text and the error itself as the cause. Also, a failure while releasing the union service after a save must not leave old union data in use. Successful results stay as they are.

The advance check rests on two lookups. GetSindicato fills the sindicatos dictionary from SindicatoBiz.Busca the first time it is needed, and FuncionarioComDireitoAdt13 then asks the union for the agreement in force on periodo.DataInicio. Neither has any error handling, so an exception from the service, from building the dictionary or from GetConvencaoColetiva goes up unchanged. Whoever receives it learns the low-level reason but not that the program was working out a union's right to the advance, nor for which union.

That matters because the check is made per employee and period. The collective holiday control calls FuncionarioComDireitoAdt13 with both, so one bad union can probably stop work on a whole group of employees. The union id and the start date are at hand exactly where the failure passes through, and that is the cheapest place to attach them.

There is a related weakness in OnRegistrosGravados. It calls Dispose on the service first and only then sets sindicatoBiz and sindicatos to null. If Dispose throws, both assignments are skipped: the control keeps a service that is half released and a dictionary from before the save, and later checks quietly answer from that old data. Moving the reference to a local, clearing both fields and disposing last closes the gap. The Dispose failure itself still propagates as it does today, because hiding it would be a different decision.

For the lookups I wrap the failure in an InvalidOperationException with the original as inner exception. The code already returns null for an unknown Id and false when there is no agreement, so the tempting alternative is to answer null or false on failure too. I reject that: it would turn a failed read into "no right to the advance", a wrong payroll answer that nobody would notice. The original message also goes into the new text, since a dialog that shows only the outer message would otherwise lose the reason.

Take an employee whose IdSindicato is 7 while the load throws an exception with the text "tempo esgotado". Under the present lines the caller gets just that exception. Under the new ones it gets "Falha ao carregar os sindicatos de empregados ao procurar o sindicato 7: tempo esgotado". If the load works but reading the agreement for a start on 10 June 2024 throws the same text, the message becomes "Falha ao consultar o acordo coletivo do sindicato 7 em 10/06/2024: tempo esgotado", given a culture that uses the slash as date separator.

The two handlers must not overlap. The GetSindicato call in FuncionarioComDireitoAdt13 stays outside the new try, so a load failure is wrapped once and keeps its own message. The load's try covers the SindicatoBiz property as well, so a failure to create the service is reported the same way. When the load throws, sindicatos is still null, as it is now, so the next call tries again. I do not replace the service at that point, because nothing here shows that a failed search makes it unusable.

The visible difference is the exception type. Any code further up that catches a specific service exception around these helpers would stop matching and would have to look at InnerException; that still has to be checked. Ordinary answers do not move: a known Id gives its union, an unknown one gives null, and the advance is granted only when an agreement exists and has Adiantar13Salario set. The header comment and the summaries of both helpers should state the new failure behaviour.

A test should pin down the type, the union id in the text and the preserved InnerException for each lookup, plus the date for the agreement one. It should also check that a second call after a failed load tries again, that a load failure is not wrapped twice, and that after a save whose Dispose throws the next lookup reads fresh unions. An unknown Id should still return null without any exception.

@@ -4,7 +4,8 @@
  * company-initialisation event, and Dispose removes those subscriptions. A lazily created union
  * service and an Id-keyed union cache feed the helpers that decide whether a period's 13th-salary
  * advance depends on the employee's union agreement. Saving records discards both, so they rebuild
- * on next use.
+ * on next use. When the unions cannot be loaded or an agreement cannot be read, the helpers throw
+ * an InvalidOperationException that names the union and keeps the original failure as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,19 @@
 		/// Fills the cache once from employee-type unions, keyed by Id. An unknown Id returns null
 		/// rather than throwing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The unions could not be loaded. The cache stays empty, so the next call tries again.
+		/// </exception>
 		protected SindicatoBase GetSindicato(UInt16 idSindicato) {
-			if (this.sindicatos == null)
-				this.sindicatos = CollectionHelper.MontaDictionary(this.SindicatoBiz.Busca(TipoSindicato.Empregados), delegate(SindicatoBase x) { return x.Id; });
+			if (this.sindicatos == null) {
+				try {
+					this.sindicatos = CollectionHelper.MontaDictionary(this.SindicatoBiz.Busca(TipoSindicato.Empregados), delegate(SindicatoBase x) { return x.Id; });
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Falha ao carregar os sindicatos de empregados ao procurar o sindicato {0}: {1}",
+						idSindicato, ex.Message), ex);
+				}
+			}
 
 			SindicatoBase retorno;
 			if (this.sindicatos.TryGetValue(idSindicato, out retorno))
@@ -104,9 +115,12 @@
 		/// Overrides should call this base method, or the union cache stays stale after a save.
 		/// </summary>
 		protected virtual void OnRegistrosGravados(object sender, RegistroEventArgs e) {
-			if (this.sindicatoBiz != null) this.sindicatoBiz.Dispose();
+			// Both fields are cleared before disposing, so a failing Dispose cannot leave the old
+			// service or stale unions in use.
+			var bizAnterior = this.sindicatoBiz;
 			this.sindicatoBiz = null;
 			this.sindicatos = null;
+			if (bizAnterior != null) bizAnterior.Dispose();
 		}
 
 		protected virtual void OnRegistrosExcluidos(object sender, RegistroEventArgs e) { }
@@ -131,11 +145,21 @@
 		/// Returns false when the union is missing, is not an employee union, or has no agreement
 		/// in force on the start date.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The unions could not be loaded or the agreement could not be read. A failure is never
+		/// reported as false, which would deny the advance without notice.
+		/// </exception>
 		protected bool FuncionarioComDireitoAdt13(DefinicaoPeriodoFerias periodo, Funcionario func) {
 			var sindicato = this.GetSindicato(func.IdSindicato) as SindicatoEmpregados;
 			if (sindicato != null) {
-				var cct = sindicato.GetConvencaoColetiva(periodo.DataInicio);
-				if ((cct != null) && cct.Adiantar13Salario) return true;
+				try {
+					var cct = sindicato.GetConvencaoColetiva(periodo.DataInicio);
+					if ((cct != null) && cct.Adiantar13Salario) return true;
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Falha ao consultar o acordo coletivo do sindicato {0} em {1:dd/MM/yyyy}: {2}",
+						func.IdSindicato, periodo.DataInicio, ex.Message), ex);
+				}
 			}
 			return false;
 		}
